Screens that show stage progress have no shared way to read or change it. The star grid and the stage states are bare arrays with no allocation, no lookups and no link to the total star count, so every caller repeats the same index and row arithmetic and has to keep the total in step by hand. The "stage#stars" unlock string is documented but never read here. I want the stage progress to live with its state: a reset to the first-start progress, per-stage star and open queries, star setting, and a total that stays consistent.

Today this class only declares the stage progress. `arrStageState` is an array of `Enum_StageState`, `arrStageStar` is a `bool[,]`, and `iStarNum` is a plain int. None of them is allocated here, and nothing ties them together. The star total is probably meant to be the sum of the lit flags in `arrStageStar`, but it is a separate field. I know the game logic zeroes `iStarNum`, clears entries such as `arrStageStar[i, 0]` one at a time, and sets `arrStageState[4]` directly. Every screen that wants "how many stars does this stage have" or "is this stage open" has to redo that arithmetic and know the layout of the grid.

The unlock string `strUnlockStageStar = "1#0"` is described as the stages that are open on a first start, in "stage#stars" entries. Nothing here reads it. `iStage_LenNum` is 2 and its comment calls an entry "编号*评星", two segments. So I read the string as a flat '#'-separated list that is consumed in pairs of a stage number and a star count. For "1#0" that is a single pair: stage 1 with 0 stars. A longer value such as "1#0#2#1" would yield two pairs. I leave the stored value and its format exactly as they are. I only interpret it.

The fix is to put the progress operations next to the state they work on, as static members of this class. The alternatives the code suggests are worse. One is to leave each screen to read `arrStageStar` directly, which is the situation today. The other is to change `iStarNum` into a computed property, which would break the plain assignments to it that the game logic makes, such as setting it to 0. A recount method that writes `iStarNum` keeps those assignments compiling and meaning what they mean now. Only code that calls the new members sees any difference.

The reset allocates `arrStageState` with `iStageCountWash` entries and `arrStageStar` as `iStageCountWash` by `iStage_StarNum`. It puts `iStageIndex` and `iStageIndexMax` back to 1, which is their declared start value. Then it walks the unlock pairs. Stage numbers start at 1, which matches `iStageIndex` starting at 1, so stage n maps to index n - 1. A pair whose stage falls outside 1 to `iStageCountWash` is skipped rather than thrown on. Each listed stage is marked `Enum_StageState.Open`, gets its stars, and raises `iStageIndexMax` to its stage number if that is higher. Stages that are not listed keep the enum's default value. That is probably the closed state, but this still has to be checked against the enum's definition. At the end the total is recounted, so `iStarNum` is 0 even when nothing was listed.

Setting stars clamps the count to between 0 and the number of columns, then lights the first slots and clears the rest. This means "2 stars" always looks the same in the grid. It then recounts the total. A recount is at most 24 by 3 flags, so recounting on every set costs nothing worth caching. An out-of-range stage index on set still throws, the same as writing to the array directly. Reading is forgiving instead. The star count of an unallocated grid or a bad index is 0, and an unallocated or out-of-range stage is not open. Both reads use the arrays' own lengths rather than the constants, so they also work if the game logic allocates the arrays itself with another size.

Here is an example. After the reset with "1#0", `arrStageState[0]` is `Open`, every flag in `arrStageStar` is false, `iStarNum` is 0 and `iStageIndexMax` is 1. Setting index 2 to 5 stars clamps to 3, so all of row 2 becomes true, the star count of index 2 is 3, and `iStarNum` becomes 3. Setting the same index to 1 then leaves `[true, false, false]` and a total of 1. Under the present lines none of this exists. A caller must write three flags itself and then adjust `iStarNum` by hand, and a missed update leaves the total wrong.

Nothing else in the file has to change its behaviour. I update the comment on `strUnlockStageStar` to say that the reset reads it in pairs. I also add short summaries to the three progress fields, stating the index convention and that the total is recounted from the grid. The field names, types and initial values stay the same, so every existing read and write in the program compiles and behaves as before. The game logic can move over to the new members later.

A test should pin down several things. After the reset, with the current unlock string, only index 0 is open and the total is 0. Setting stars clamps both below 0 and above the column count, and it lights the slots from the left. The total follows every set. Reading the star count of index -1 or `iStageCountWash` returns 0 and does not throw. The open check is false before any allocation.

One thing I deliberately leave alone is `starGetAll`. Its meaning is not clear from these lines, and it could be a lifetime count rather than the current sum. The recount therefore writes only `iStarNum`. I also leave `iStarStage_XianZhi` untouched, because how it gates stages is decided elsewhere.

@@ -20,7 +20,8 @@
 	public const string strColor_yellow = "[ffff00]";
 
 	/// <summary>
-	/// The stages open on a first start, as "stage#stars" entries.
+	/// The stages open on a first start, as "stage#stars" entries; ResetStageProgress reads it
+	/// as '#'-separated pairs of iStage_LenNum parts, stage numbers starting at 1.
 	/// </summary>
 	public const string strUnlockStageStar = "1#0";
 
@@ -41,10 +42,19 @@
 	public static bool isGeted = false;
 	public static string strPlayerName = "新宝贝儿";
 
+	/// <summary>
+	/// The state of each stage, indexed from 0 (stage number - 1).
+	/// </summary>
 	public static Enum_StageState[] arrStageState;
 	public static int iStageIndex = 1;
 	public static int iStageIndexMax = 1;
+	/// <summary>
+	/// The stars won: one row per stage index, one column per star slot.
+	/// </summary>
 	public static bool[,] arrStageStar;
+	/// <summary>
+	/// The stars won over all stages; RefreshStarNum recounts it from arrStageStar.
+	/// </summary>
 	public static int iStarNum = 0;
 	public static int starGetAll = 0;
 
@@ -78,8 +88,76 @@
 		timeStart = DateTime.Now;
 	}
 
+	/// <summary>
+	/// Puts the stage progress back to a first start: no stars, and only the stages in strUnlockStageStar open.
+	/// </summary>
+	public static void ResetStageProgress()
+	{
+		arrStageState = new Enum_StageState[iStageCountWash];
+		arrStageStar = new bool[iStageCountWash, iStage_StarNum];
+		iStageIndex = 1;
+		iStageIndexMax = 1;
+
+		string[] arrEntry = strUnlockStageStar.Split('#');
+		for (int i = 0; i + iStage_LenNum <= arrEntry.Length; i += iStage_LenNum)
+		{
+			int index = int.Parse(arrEntry[i]) - 1;//编号从1开始
+			if (index < 0 || index >= iStageCountWash)
+				continue;
+			arrStageState[index] = Enum_StageState.Open;
+			SetStageStar(index, int.Parse(arrEntry[i + 1]));
+			iStageIndexMax = Math.Max(iStageIndexMax, index + 1);
+		}
+		RefreshStarNum();
+	}
+
 	public static string GetNameItem(Enum_ItemID item)
 	{
 		return Text.arrItemName[(int)item];
 	}
+
+	/// <summary>
+	/// Lights the first star slots of the stage at index and clears the rest, then recounts iStarNum.
+	/// </summary>
+	public static void SetStageStar(int index, int star)
+	{
+		int slots = arrStageStar.GetLength(1);
+		star = Math.Max(0, Math.Min(star, slots));
+		for (int i = 0; i < slots; i++)
+			arrStageStar[index, i] = i < star;
+		RefreshStarNum();
+	}
+
+	/// <summary>
+	/// The stars won at the stage at index; 0 when there is no such stage.
+	/// </summary>
+	public static int GetStageStar(int index)
+	{
+		if (arrStageStar == null || index < 0 || index >= arrStageStar.GetLength(0))
+			return 0;
+		int star = 0;
+		for (int i = 0; i < arrStageStar.GetLength(1); i++)
+		{
+			if (arrStageStar[index, i])
+				star++;
+		}
+		return star;
+	}
+
+	public static int RefreshStarNum()
+	{
+		iStarNum = 0;
+		if (arrStageStar != null)
+		{
+			for (int i = 0; i < arrStageStar.GetLength(0); i++)
+				iStarNum += GetStageStar(i);
+		}
+		return iStarNum;
+	}
+
+	public static bool IsStageOpen(int index)
+	{
+		return arrStageState != null && index >= 0 && index < arrStageState.Length
+			&& arrStageState[index] == Enum_StageState.Open;
+	}
 }
